In the torch carry pose, setting the upper arm's aim to zero in the inspector is meant to leave that bone to the animation while the forearm still follows its own aim. Today the forearm swings off its aim by however much the animation has turned the upper arm. The same thing happens on rigs with twist bones between the upper arm and the forearm. The forearm should reach its configured direction in both cases. Rigs where the forearm hangs directly from an aimed upper arm must keep exactly the pose they have now.

The pose aims two bones in sequence, and the second depends on the first. For each bone, `AimChain` works out a global basis and converts it to a local rotation with `parentGlobal.Inverse() * global`. That conversion is only right if `parentGlobal` is the basis of the bone's actual parent. If it is some other basis, the skeleton applies the local rotation on top of the real parent and the bone ends up off its aim by the difference between the two.

The first place this breaks is the early return for a near-zero aim. The comment there says the bone keeps its incoming pose and the parent is passed through, and the code does just that by returning `parentGlobal`. Leaving the bone alone is sensible. Handing back the parent's basis is not, because the caller stores the result as `upper` and uses it as the forearm's parent. The forearm is then solved as if the upper arm had no local rotation at all, although the animation has almost certainly given it one.

A worked case makes the size of the error plain. Take identity rests, `AimUpperArm` at zero, `AimLowerArm` at (1, 0, 0), no roll, and an animation that turns the upper arm by 90 degrees about Z. The forearm's rest Y has to turn onto X, which is minus 90 degrees about Z. Today `upper` comes back as identity, so the forearm's local rotation is minus 90 degrees. On top of the real plus 90 degrees the two cancel, and the forearm points along Y instead of X. With the upper arm's own basis returned, the local rotation comes out as 180 degrees, the total is 270 degrees, and the forearm points along X as asked.

The second place is the forearm call itself. It passes `upper` straight in, which assumes the forearm is a direct child of the upper arm. A rig with a twist bone between them breaks that assumption even when both aims are set. Suppose the aimed upper arm sits at identity and the twist bone carries 90 degrees about Y, with the same forearm aim along X. Today the local rotation is again minus 90 degrees about Z, the twist bone then turns the result, and the forearm points along minus Z. Both faults have the same cause, a parent basis that is not the parent's, so I want to settle them together.

For the unaimed bone I return `parentGlobal` multiplied by the bone's incoming pose rotation. That rotation is safe to read at this point because this path does not write to the bone. For the bones in between, a small helper, `CarryDown`, walks from the forearm's parent up to the upper arm, multiplies their incoming rotations in order, and applies the product to the upper arm's basis. The pose does not write to those bones before the forearm is solved, so what it reads is what the skeleton will use.

The obvious alternative is to ask the skeleton for the forearm parent's global pose. I decide against it because the shoulder's parent is deliberately taken at rest here, so that basis would be in a different frame from the one the upper arm is solved in. Mixing them would make the forearm react to the torso in a way the upper arm does not. Multiplying local rotations onto the basis already worked out keeps both bones in one frame. The existing limitation, that aims are true skeleton-space directions only while the shoulder's parent is at rest, stays as it is, and I do not want to slip a change to it in here.

I use rotations only and leave out pose scale. The arm bones are written through `SetBonePoseRotation`, and ordinary humanoid rigs probably carry no uneven scale in the arm. A uniform scale on the bones in between does not change directions, so dropping it does no harm.

Some edges need care. A missing forearm bone has index -1, and the helper must not ask for the parent of that, so it returns early and `AimChain` then ignores the bone as before. If the forearm does not descend from the upper arm at all, the walk runs past the root, and I return the upper arm's basis unchanged, which is what such a rig gets today. The roll is still ignored for an unaimed bone, and the property comments now say so, since a roll about an aim has no meaning when there is no aim.

The usual setup must not move. Both the animator and the debug lab create the pose with its name and influence, and the default aims are nonzero. With a forearm directly under the upper arm the walk stops at once and the product is identity, so the forearm gets the same parent basis as now.

A test should build a small skeleton and check the forearm's resulting direction, not its local rotation, since the direction is what the tunables promise. It should cover a zero upper aim with a turned incoming pose, a twist bone with a nonzero rotation, and the plain two-bone chain compared with today's result. Two bones in between with rotations about different axes would also pin down the multiplication order, which a single twist bone cannot reveal.

@@ -7,6 +7,10 @@
 /// The upper arm and the forearm are each aimed along a set direction with an optional
 /// roll, and the wrist gets an extra rotation on top of its pose.
 ///
+/// A zero aim hands that bone back to the incoming pose. The forearm is still solved against
+/// its real parent, so it reaches its own aim whether or not the upper arm is aimed, and
+/// whether or not the rig has twist bones between the two.
+///
 /// Every parameter is an exported field edited in the inspector and READ FRESH on
 /// every frame's apply, so changes take effect without code edits or rebuilds.
 /// </summary>
@@ -15,10 +19,14 @@
 {
     // --- TUNABLES (inspector, live) -----------------------------------------
 
+    /// <summary>Direction of the upper arm. Zero leaves the bone to the incoming pose.</summary>
     [Export] public Vector3 AimUpperArm { get; set; } = new(-0.84f, -0.22f, 1.62f);
+    /// <summary>Direction of the forearm. Zero leaves the bone to the incoming pose.</summary>
     [Export] public Vector3 AimLowerArm { get; set; } = new(-0.01f, 0.39f, 0.6f);
     [Export] public Vector3 HandDeg { get; set; } = new(0f, 105f, 0f);
+    /// <summary>Roll about the upper arm's aim. No effect while that aim is zero.</summary>
     [Export] public float UpperArmRollDeg { get; set; }
+    /// <summary>Roll about the forearm's aim. No effect while that aim is zero.</summary>
     [Export] public float LowerArmRollDeg { get; set; } = 30f;
 
     private int _upperArm = -1, _lowerArm = -1, _hand = -1;
@@ -40,14 +48,17 @@
         if (_upperArm < 0) return;
         var shoulderParent = skel.GetBoneParent(_upperArm);
         // The parent is taken at rest, so the aims are skeleton-space directions only while the
-        // shoulder's parent holds its rest pose.
+        // shoulder's parent holds its rest pose. Incoming poses further down the arm are stacked
+        // onto this same basis, so every arm bone is solved in one frame.
         Basis parentGlobal = shoulderParent >= 0
             ? skel.GetBoneGlobalRest(shoulderParent).Basis : Basis.Identity;
 
         // Upper arm, then the forearm relative to it, then the wrist's extra rotation.
         var upper = AimChain(skel, _upperArm, parentGlobal, AimUpperArm, UpperArmRollDeg);
-        // Chained to the computed upper global, not read back from the skeleton.
-        AimChain(skel, _lowerArm, upper, AimLowerArm, LowerArmRollDeg);
+        // Chained to the computed upper global, not read back from the skeleton, and carried
+        // through any bones that sit between the two.
+        var lowerParent = CarryDown(skel, _upperArm, _lowerArm, upper);
+        AimChain(skel, _lowerArm, lowerParent, AimLowerArm, LowerArmRollDeg);
         if (_hand >= 0 && HandDeg != Vector3.Zero)
         {
             Vector3 h = HandDeg * (Mathf.Pi / 180f);
@@ -58,20 +69,43 @@
     }
 
     /// <summary>Aim a bone so its rest Y axis turns onto 'aim' by the shortest arc, apply an
-    /// optional roll about the new Y, and return the resulting GLOBAL basis for chaining.</summary>
+    /// optional roll about the new Y, and return the resulting GLOBAL basis for chaining.
+    /// The basis returned for an existing bone is always its own, aimed or not.</summary>
     private static Basis AimChain(Skeleton3D skel, int bone, Basis parentGlobal, Vector3 aim, float rollDeg)
     {
-        // A near-zero aim leaves the bone at its incoming pose and passes the parent through.
-        if (bone < 0 || aim.LengthSquared() < 1e-4f) return parentGlobal;
+        if (bone < 0) return parentGlobal;
+        // A near-zero aim leaves the bone at its incoming pose. Its children still hang from that
+        // pose, so the incoming rotation has to be part of what is returned.
+        if (aim.LengthSquared() < 1e-4f)
+            return parentGlobal * new Basis(skel.GetBonePoseRotation(bone));
         aim = aim.Normalized();
         var restGlobal = skel.GetBoneGlobalRest(bone).Basis;
         var rest = restGlobal.Y.Normalized();
         var q = FromTo(rest, aim);
         if (rollDeg != 0f) q = new Quaternion(aim, Mathf.DegToRad(rollDeg)) * q;
         Basis global = new Basis(q) * restGlobal;
+        // Only lands on the aim if parentGlobal belongs to the bone's direct parent.
         Basis local = parentGlobal.Inverse() * global;
         skel.SetBonePoseRotation(bone, local.GetRotationQuaternion().Normalized());
         return global;
+    }
+
+    /// <summary>Carry the global basis of 'ancestor' down to the direct parent of 'bone' by
+    /// stacking the incoming rotations of the bones in between, such as twist bones. With none
+    /// in between the basis comes back unchanged.</summary>
+    private static Basis CarryDown(Skeleton3D skel, int ancestor, int bone, Basis ancestorGlobal)
+    {
+        if (bone < 0) return ancestorGlobal;
+        var between = Basis.Identity;
+        int parent = skel.GetBoneParent(bone);
+        while (parent >= 0 && parent != ancestor)
+        {
+            // Walking upwards, so each bone goes in front of the ones below it.
+            between = new Basis(skel.GetBonePoseRotation(parent)) * between;
+            parent = skel.GetBoneParent(parent);
+        }
+        // Past the root means 'bone' is not below 'ancestor', and there is no path to carry.
+        return parent == ancestor ? ancestorGlobal * between : ancestorGlobal;
     }
 
     private static Quaternion FromTo(Vector3 a, Vector3 b)
